Posting a long plan sheet can take minutes, because every row may search the drawing folder, send a drawing by FTP and post to the server. During that time the dialog freezes and cannot be stopped. Only answering No at a missing-drawing prompt ends the run early. The inputs the loop reads on every row can also change mid-run. Users need to see which row is being handled and to stop cleanly between rows. A stopped run should still show the collected results and behave like a normal finish, and closing the dialog should not break a run in progress.

The row loop in the upload handler runs entirely on the UI thread. It starts at row 3 and continues while `I` is within `xlSheet.Rows.CurrentRegion.Rows.Count`. For each row it reads column 2, searches the drawing tree with `ExistPartDraw`, may call `ftpModule.UploadFile`, and posts to vbaddpart.asp through a blocking `WebClient.UploadData`. Nothing in the loop lets the form process its message queue. The window cannot repaint, gives no sign of progress, and offers no way out.

The only exits are a "合计" or "总计" row, the end of the current region, or the No answer to the missing-drawing prompt. That prompt only appears when a drawing is missing, so it cannot serve as a stop button. On a sheet whose drawings all exist, the user has to wait for the whole run or kill the process. Killing it loses the message list that `m.display()` would have shown.

What I want is a stop that takes effect between rows, so no part is left half posted. I also want a visible indication of the current row. A stopped run should continue into the existing tail: `m.display()`, minimizing the Excel window, and saving "drawpath". That way the user still sees what was and was not uploaded.

The obvious alternative is to move the loop onto a BackgroundWorker. The loop is built around the Excel COM objects that were created on the UI thread. It reads `clientsComboBox.Text`, `ipTextBox.Text`, `uploaddrawCheckBox.Checked` and `drawingpathTextBox.Text` on every pass, and it opens modal `Interaction.MsgBox` prompts in the middle of a row. Moving all of that to a worker would mean marshalling every cell read and every prompt back, which is a rewrite of the whole loop. The smaller approach keeps the loop where it is and calls `System.Windows.Forms.Application.DoEvents()` once at the top of each row. Clicks queued during the previous row's FTP send or HTTP post are then handled before the next row starts. I write the type's full name because the file imports `Microsoft.Office.Interop`, and I want no doubt about which `Application` is meant.

DoEvents brings reentrancy, and I handle that explicitly. A click on the upload button during the run must not start a second upload on top of the first. So the handler checks an `uploading` flag first, and while it is set the click only records a stop request. The other inputs the loop reads are disabled for the length of the row loop: the server address box, the client combo, the drawing checkbox and both browse buttons. That way the values posted for row 40 cannot differ from those posted for row 3. The button text changes to "停止" while rows are posted and to "停止中" once a stop has been asked for. At that point the button is disabled, so repeated clicks do nothing.

To guarantee the form never stays locked, I move the existing body into a private `RunUpload` and leave `uploadBtn_Click` as a thin wrapper. The wrapper calls `RunUpload` inside try/finally and always restores the idle state. This matters because `ExistPartDraw` does not catch the exception that `Directory` throws for a missing folder, and any COM failure in the loop would otherwise propagate. The property setter keeps wiring `uploadBtn_Click`, so the event wiring and its name do not change. Only the doc comment on that property needs to mention the stop behaviour.

The locking starts just before the row loop, right after `xlSheet.Activate()`, and not at the top of the handler. The early exits still focus controls: `clientsComboBox.Focus()` when no client is given, and `ipTextBox.Focus()` with `SelectAll()` after a failed FTP login. Focusing a disabled control does nothing, so those paths must run while the inputs are still enabled. The restore helper is safe to call when the loop never started. It only sets enabled states, texts, the label's visibility and flags back to their idle values, so the finally block can call it on every path.

Inside the loop, the first thing each pass does is update the progress label, refresh it, and pump messages. Then it checks the stop flag. If a stop was requested, it adds "上传已在第" + I + "行前停止！" to `m` and breaks. The break falls through to the same tail as the missing-drawing No, so the summary and the saved drawing folder behave exactly as they do today. A click that arrives while row 40 is posting waits in the queue until that post returns and the reply is logged. It is seen at the top of the pass for row 41, so the message names row 41.

For the progress indicator I reuse `MoveLabel`. It is already a Khaki, bordered, hidden label, and nothing in the upload uses it. Its designer position is (216, 16) with size 80×16, which overlaps `ipTextBox` at (88, 24). It is also too narrow for a row count. I move it to (232, 170) at 216×16, beside the checkbox at (88, 166), whose 136 width ends at 224. That fits inside the 474×194 client area. It stays invisible when idle.

The label shows the Excel row number and the current region's row count, for example "第41行/共203行". The count comes from the same `CurrentRegion.Rows.Count` expression the loop bound uses, so it costs one more COM call per row. That count includes the two header rows and any rows after a "合计" row, so it is an upper bound rather than an exact total, which is enough for a progress hint. After a stop request the label keeps showing "正在停止…" instead of being overwritten.

Closing the dialog during a run is the other reentrancy hole. DoEvents would let the close go through, and the loop would then read disposed controls. I override `OnFormClosing`: while `uploading` is set, a close request counts as a stop request and the close is cancelled. The user sees the run wind down through the normal summary and can close the dialog afterwards. When no upload is running, closing behaves as before. The menu handler that creates the form with `new uploadparts()` keeps working unchanged.

I also restore the idle state just before `m.display()`. That way the progress label disappears and the button reads "上传" again while the summary is on screen. The call in finally then repeats it harmlessly. The missing-drawing prompt and the summary are modal, so the upload button cannot be clicked while either is open. The `uploading` flag is cleared before the summary, so a close attempt during or after the summary is no longer treated as a stop request.

Take a sheet with 200 part rows, all drawings present, and a stop click while row 40 is posting. Today the click is ignored until all rows finish, and the window stays unresponsive. With the change, row 40 finishes and its result is logged, the pass for row 41 sees the request, and "上传已在第41行前停止！" is added. The summary lists rows 3 through 40 plus the stop line, Excel is minimized, and "drawpath" is saved. For a run nobody interrupts, the posted data, messages and order are the same as today. The only visible differences are the locked inputs, the changing button text and the progress label.

A test should pin down four things. A stop click during a row never truncates that row's post. The stop message names the next row. The inputs return to enabled after a normal finish, after a stop, and after an exception thrown from `ExistPartDraw`. A close request while rows are being posted is cancelled and turns into a stop.

@@ -157,7 +157,8 @@
 			set { _ipTextBox = value; }
 		}
 		/// <summary>
-		/// The same pattern wires uploadBtn_Click, the handler that runs the whole upload.
+		/// The same pattern wires uploadBtn_Click, the handler that runs the whole upload, or, while
+		/// parts are being posted, asks the running upload to stop.
 		/// </summary>
 		internal virtual System.Windows.Forms.Button uploadBtn {
 			get { return this._uploadBtn; }
@@ -329,9 +330,10 @@
             // 
             this.MoveLabel.BackColor = System.Drawing.Color.Khaki;
             this.MoveLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.MoveLabel.Location = new System.Drawing.Point(216, 16);
+            // MoveLabel shows upload progress beside the drawing checkbox while rows are posted.
+            this.MoveLabel.Location = new System.Drawing.Point(232, 170);
             this.MoveLabel.Name = "MoveLabel";
-            this.MoveLabel.Size = new System.Drawing.Size(80, 16);
+            this.MoveLabel.Size = new System.Drawing.Size(216, 16);
             this.MoveLabel.TabIndex = 42;
             this.MoveLabel.Visible = false;
             // 
@@ -428,7 +430,28 @@
             this.PerformLayout();
         }
 		
+        /// <summary>
+        /// While rows are being posted, a click only asks the running upload to stop. Otherwise the
+        /// upload runs, and the form returns to its idle state however the run ends.
+        /// </summary>
         private void uploadBtn_Click(System.Object sender, System.EventArgs e)
+        {
+            if (uploading)
+            {
+                RequestStop();
+                return;
+            }
+            try
+            {
+                RunUpload();
+            }
+            finally
+            {
+                EndUploading();
+            }
+        }
+
+        private void RunUpload()
         {
             short N;
             short T, J, R;
@@ -558,12 +581,24 @@
 
             commfuncModule.xlSheet.Activate();
 
+            // The inputs the loop reads are locked and the upload button becomes a stop button,
+            // because the loop lets the form handle clicks between rows.
+            BeginUploading();
+
             string vb_info, drawingsavepath, postdata;
             string reStr = "";
             // Row 1 and the row 2 headers are skipped. The upper bound is read again through Excel
             // on every pass.
             for (I = 3; I <= commfuncModule.xlSheet.Rows.CurrentRegion.Rows.Count; I++)
 			{
+                // Pending clicks are handled before each row. A stop request ends the loop here,
+                // after the previous row has been fully posted, and the messages are still shown.
+                ShowProgress(I);
+                if (stopRequested)
+                {
+                    m.add("上传已在第" + I + "行前停止！");
+                    break;
+                }
                 // Column 2 holds the part code. It is both the drawing file name searched for and
                 // the drawnum field that is posted.
                 vb_info = Strings.Trim(Conversions.ToString(NewLateBinding.LateGet(commfuncModule.xlSheet.Cells[I, 2], null, "value", new object[0], null, null, null)));
@@ -659,7 +694,8 @@
             }
 
             // All collected messages are shown once, after the loop, and then the Excel window is
-            // minimized.
+            // minimized. The form is back in its idle state before the messages appear.
+            EndUploading();
             m.display();
             commfuncModule.SendMessage(commfuncModule.xlApp.Hwnd, commfuncModule.WM_SYSCOMMAND, commfuncModule.SC_MINIMIZE, 0);
 
@@ -703,6 +739,75 @@
 
         // The Excel the last upload opened for its plan; the next upload quits it.
         private static Microsoft.Office.Interop.Excel.Application planXlApp;
+
+        // True from the start of the row loop until the run ends; the upload button then asks for
+        // a stop instead of starting another upload.
+        private bool uploading;
+        // Set by a stop request; the row loop checks it before each row.
+        private bool stopRequested;
+
+        /// <summary>
+        /// Locks every input the row loop reads, so no value changes between rows, and turns the
+        /// upload button into a stop button.
+        /// </summary>
+        private void BeginUploading()
+        {
+            uploading = true;
+            stopRequested = false;
+            SetInputsEnabled(false);
+            uploadBtn.Text = "停止";
+            uploadBtn.Enabled = true;
+            MoveLabel.Text = "";
+            MoveLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the form to its idle state. It is safe to call when no row loop was started.
+        /// </summary>
+        private void EndUploading()
+        {
+            uploading = false;
+            stopRequested = false;
+            SetInputsEnabled(true);
+            uploadBtn.Text = "上传";
+            uploadBtn.Enabled = true;
+            MoveLabel.Visible = false;
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            ipTextBox.Enabled = enabled;
+            browserplanBtn.Enabled = enabled;
+            broswerBtn.Enabled = enabled;
+            clientsComboBox.Enabled = enabled;
+            uploaddrawCheckBox.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Asks the running upload to stop before its next row. The button stays disabled until
+        /// the run ends, so further clicks do nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            stopRequested = true;
+            uploadBtn.Text = "停止中";
+            uploadBtn.Enabled = false;
+            MoveLabel.Text = "正在停止…";
+        }
+
+        /// <summary>
+        /// Shows which sheet row is about to be handled and lets the form process pending clicks,
+        /// including a stop request. The total is the current region's row count, headers included.
+        /// </summary>
+        private void ShowProgress(int row)
+        {
+            if (!stopRequested)
+            {
+                MoveLabel.Text = "第" + row + "行/共" + commfuncModule.xlSheet.Rows.CurrentRegion.Rows.Count + "行";
+            }
+            MoveLabel.Refresh();
+            System.Windows.Forms.Application.DoEvents();
+        }
 
         /// <summary>
         /// The dialog opens in the current drawing folder. Choosing a plan file also makes its
@@ -765,6 +870,20 @@
         {
             Label5.Visible = false;
         }
+
+        /// <summary>
+        /// Closing the form while rows are being posted only asks the upload to stop, because the
+        /// loop still reads the form's controls; the form can be closed once the run has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (uploading)
+            {
+                RequestStop();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
 		
 	}
 
